The process wrapper trusts every reply from the service to hold the fields it reads. When a reply is too short, or its output byte count is negative or runs past the end, it fails partway through. By then some state is already stored. HasExited can cache "exited" and a new ExitCode while StandardOutput stays stale, and later polls never ask the service again. Start can keep a new id. Stop and Terminate fail with a bare argument error.

A malformed reply should throw the same kind of descriptive error as a failed proxy call and change no state. A failed Start should leave the previous run's state intact.

Each public action here sends one named call through the proxy and then decodes the returned byte array in place. Start and HasExited read an int32 at offset 0 and an int32 byte count at offset 4. They then decode that many bytes of UTF-16 from offset 8. Stop and Terminate only read the int32 at offset 0. The only failure that is checked is the proxy's boolean result. Nothing checks that the array holds what is about to be read.

The damage comes from ordering, not just from the exception type. In HasExited the exit code is read and, unless it equals Constants.STILL_ACTIVE, stored straight away: hasExited becomes true and ExitCode takes the code. Only after that is the output length read and decoded. If the reply carries a length that does not fit, Encoding.Unicode.GetString throws, but hasExited is already true. Every later read of HasExited returns true from the cache without calling the service. StandardOutput keeps whatever the previous poll left. The object now reports a finished process with output that does not belong to that finish.

Start has the same shape. It clears hasExited before it even calls the service, writes id from offset 0, and only then reads the length at offset 4. Take a reply of exactly 4 bytes holding a pid of 1234. Today id becomes 1234, and then BitConverter.ToInt32 at offset 4 throws an ArgumentException. The caller sees a start failure, yet the object keeps the new id and has dropped any cached exit from the previous run. Stop and Terminate keep no state. Even so, a reply under 4 bytes reaches the caller as an argument exception instead of the "ERROR: Process.…" style used for every other failure here.

The fix I want is to read and check all fields of a reply before any field of the object is assigned. I will add two small private static readers. One returns the int32 status at offset 0 and throws unless the reply has at least 4 bytes. The other returns the output text. It throws unless the reply has at least 8 bytes and the count at offset 4 is neither negative nor larger than the bytes that follow the header. Both take the method name so the message says which call went wrong. Both treat a null reply as zero bytes long, so a proxy that reports success without data gives the same clear error.

I considered two lighter options. One is to wrap each decode in try/catch and rethrow. The other is to clamp the length to what is available. The try/catch route still leaves the assignments in the wrong order unless I also move them, so it fixes only the message. Clamping would quietly hand back truncated output and store an exit code from a reply that is plainly broken. That hides a protocol fault the caller should hear about. Validating first and assigning afterwards is the only choice that gives "no state changes" in every case.

HasExited will read both the exit code and the output into locals first. It then runs the existing STILL_ACTIVE branch and assigns stdOutput from the local. The branch itself does not change: ExitCode still moves only when the process is seen to exit, and a still-running result still sets hasExited false. I keep the existing comment about the UTF-16 byte count, moved into the output reader, because the rule now lives there.

In Start I move the reset of hasExited from the top of the method to after the reply has been checked. It goes next to the assignments of id and stdOutput, and keeps its comment about not returning a cached true from an earlier run. The comment also says ExitCode is not reset, and that stays true. As a result, when the proxy call fails or the reply is malformed, the object still describes the earlier run: the old id, the old cached exit flag, the old output. Today a failed Start always cleared hasExited. Callers could notice this, and the task names it. After a successful Start the state is the same as today.

Stop and Terminate simply take their status from the status reader. The nonzero-status logging stays exactly as it is, so a nonzero code is still logged and not thrown. The only difference is that a reply under 4 bytes now throws the descriptive exception. The header comment at the top of the file lists what throws, so I will extend it to say that a reply too short for its fields also throws and changes no state.

For a worked example, take a HasExited reply of 8 bytes with an exit code of 0 and an output count of 20. Today hasExited becomes true, ExitCode becomes 0, and GetString throws ArgumentOutOfRangeException. The next poll then returns true without contacting the service. With the change the reply fails the length check because 20 exceeds the 0 bytes after the header. The exception text names Process.HasExited and the two numbers. hasExited stays false, and the next poll asks the service again. A well-formed reply, such as an exit code of 3 with a count of 10 followed by 10 bytes, gives exactly what it gives today: hasExited true, ExitCode 3 and five characters of output.

One more edge case. A count that is odd but within range is not a protocol violation the reader can prove. GetString decodes it with a trailing replacement character, as it does now, so I leave that alone. A count of exactly response.Length − 8 is valid and must be accepted. Only values strictly above it, or below zero, are rejected. The subtraction cannot overflow, because the length is already known to be at least 8 at that point.

Tests should pin down several cases with a fake proxy. A HasExited reply with a bad count must throw and leave HasExited false, ExitCode unchanged and StandardOutput unchanged. A later good reply must then be honoured. A 4-byte Start reply must throw and leave Id at -1 on a fresh object. A failed Start after a finished run must keep HasExited true. Stop and Terminate given an empty or null reply must throw the named error and not an argument exception. Good replies must decode exactly as before, including an output count of zero.

The call site that starts an installer, polls HasExited and may call Terminate uses only these public members. It is unaffected except that the rare broken reply now arrives as the same exception type already thrown for proxy failures. Whoever handles those probably handles this case too, but that still has to be checked there.

@@ -3,8 +3,8 @@
  * ProcessStartInfo holds the settings that Start sends, and Start stores the returned id and
  * output. Stop, Terminate and HasExited send that id, so Start must run first; before it the id is
  * -1. HasExited polls until the exit code is no longer STILL_ACTIVE, then caches true and sets
- * ExitCode. A failed proxy call throws, while a nonzero status from Stop or Terminate is only
- * logged.
+ * ExitCode. A failed proxy call or a reply too short for its fields throws, and such a reply
+ * changes no state; a nonzero status from Stop or Terminate is only logged.
  */
 using System;
 
@@ -113,7 +113,11 @@
                     throw new Exception("ERROR: Process.HasExisted: Execute()");
                 }
 
-                int processExitCode = BitConverter.ToInt32(response, 0);
+                // Both fields are read and checked before anything is stored, so a malformed reply
+                // leaves hasExited, ExitCode and StandardOutput as they were.
+                int processExitCode = ReadStatus(response, "Process.HasExited");
+                string output = ReadOutput(response, "Process.HasExited");
+
                 if (processExitCode == Constants.STILL_ACTIVE)
                 {   // The process has not exited
                     hasExited = false;
@@ -127,10 +131,7 @@
                 }
 
                 // Get standard output
-                int outputLength = BitConverter.ToInt32(response, 4);
-                // The int32 at offset 4 is a byte count of UTF-16 text, so 10 bytes give 5
-                // characters.
-                stdOutput = System.Text.Encoding.Unicode.GetString(response, 8, outputLength);
+                stdOutput = output;
 
                 return hasExited;
             }
@@ -161,7 +162,7 @@
                 throw new Exception("ERROR: Process.Stop: Execute()");
             }
 
-            int retValue = BitConverter.ToInt32(response, 0);
+            int retValue = ReadStatus(response, "Process.Stop");
             if (retValue != 0)
             {
                 Logger.Instance.LogMessage("Process.Stop: RetVal=" + retValue, Logger.MessageType.Error);
@@ -181,7 +182,7 @@
                 throw new Exception("ERROR: Process.Terminate: Execute()");
             }
 
-            int retValue = BitConverter.ToInt32(response, 0);
+            int retValue = ReadStatus(response, "Process.Terminate");
             if (retValue != 0)
             {
                 Logger.Instance.LogMessage("Process.Terminate: RetVal=" + retValue, Logger.MessageType.Error);
@@ -194,10 +195,6 @@
         /// </summary>
         public void Start(int milliseconds)
         {
-            // Cleared so that HasExited asks the service about the new run instead of returning a
-            // cached true from an earlier one; ExitCode is not reset here.
-            hasExited = false;
-
             byte[] response = null;
             // Method=Process.Start, fileName, args, cnw, rso, uso, ms
             if (!PCSpeedUpSvcProxy.Instance.Execute(
@@ -213,12 +210,17 @@
                 throw new Exception("ERROR: Process.Start(): Execute()");
             }
 
-            // pid, stdoutputbuffer
-            id = BitConverter.ToInt32(response, 0);
-
+            // pid, stdoutputbuffer; both are checked before any field changes, so a failed start
+            // leaves id, hasExited and StandardOutput describing the earlier run.
+            int newId = ReadStatus(response, "Process.Start()");
+            string output = ReadOutput(response, "Process.Start()");
+
+            id = newId;
+            // Cleared so that HasExited asks the service about the new run instead of returning a
+            // cached true from an earlier one; ExitCode is not reset here.
+            hasExited = false;
             // Get standard output
-            int outputLength = BitConverter.ToInt32(response, 4);
-            stdOutput = System.Text.Encoding.Unicode.GetString(response, 8, outputLength);
+            stdOutput = output;
 
             // Lower-casing makes the match case-insensitive, and any path that ends with that name
             // is skipped.
@@ -229,5 +231,44 @@
                 Logger.Instance.LogMessage(logMsg, Logger.MessageType.Info);
             }
         }
+
+        /// <summary>
+        /// Returns the int32 at offset 0 of a service reply, throwing when the reply is shorter
+        /// than 4 bytes.
+        /// </summary>
+        private static int ReadStatus(byte[] response, string method)
+        {
+            int length = (response == null) ? 0 : response.Length;
+            if (length < 4)
+            {
+                throw new Exception("ERROR: " + method + ": response of " + length + " bytes is too short");
+            }
+
+            return BitConverter.ToInt32(response, 0);
+        }
+
+        /// <summary>
+        /// Returns the output text of a service reply, throwing when the header is missing or the
+        /// byte count at offset 4 is negative or runs past the end of the reply.
+        /// </summary>
+        private static string ReadOutput(byte[] response, string method)
+        {
+            int length = (response == null) ? 0 : response.Length;
+            if (length < 8)
+            {
+                throw new Exception("ERROR: " + method + ": response of " + length + " bytes is too short");
+            }
+
+            // The int32 at offset 4 is a byte count of UTF-16 text, so 10 bytes give 5
+            // characters.
+            int outputLength = BitConverter.ToInt32(response, 4);
+            if (outputLength < 0 || outputLength > length - 8)
+            {
+                throw new Exception("ERROR: " + method + ": output length " + outputLength +
+                    " exceeds the " + (length - 8) + " bytes after the header");
+            }
+
+            return System.Text.Encoding.Unicode.GetString(response, 8, outputLength);
+        }
     }
 }
